The call button's prompt does not match what pressing it does. It appears while the elevator is unpowered, and it can appear when the elevator is already heading to this button's goal, even though pressing then only plays the refusal sounds. It also stays hidden when the elevator has no current or pending goal, though a press would work. The prompt should appear exactly when a press would call the elevator.

Two methods each decide whether a call makes sense, and they use different rules. Use refuses when m_powerOn is false, when IsBusy() is true, or when either currentGoal or pendingGoal already equals m_targetGoal. ShouldShowInfo returns the base value when the elevator exists and is not busy and either the pending goal or the current goal is some other non-null goal. It never looks at m_powerOn. Because its goal test is an "or", one goal that differs is enough to show the prompt, even when the other goal is the target. When both goals are null, it hides the prompt, yet Use would accept the press.

Here is an example: the elevator is idle with power off, currentGoal is goal A, and the button targets goal B. Today ShouldShowInfo returns base.ShouldShowInfo(user), so the player is invited to press. The press then lands in Use's refusal branch and plays the activation and error sounds. With the new rule the method returns 0. A second example: the elevator is powered and idle with no current or pending goal. Today the method returns 0 and no prompt appears. Use would accept the press, and the new rule shows the prompt.

I could patch ShouldShowInfo's condition by hand, adding a power check and turning the goal test into an "and" of two inequalities. That would still leave two copies of the same rule that can drift apart again. Instead I want one protected predicate that says whether a call from this button would be accepted. Use will refuse when that predicate is false, and ShouldShowInfo will show info only when it is true. The predicate checks for a missing elevator, since ShouldShowInfo already guarded against that. In Use this turns a null elevator into the normal refusal path instead of a null dereference. CanUse already blocks that case, so it should not normally happen. The refusal branch itself stays as it is: it still plays m_activationSound and the game manager's error sound when one is set. The accepted path still calls base.Use(), stops the move when m_forceCall is set, requests the move and sets m_called.

Callers are unaffected. In the existing world test, a button is wired to an elevator and goal index, and the test waits for currentGoal to become the button's target. The accepted path of Use is unchanged, so that still works. The header comment describes Use's refusal rule, and that stays true. The comment inside ShouldShowInfo describes the old "some other goal" rule, so it has to be rewritten to say the prompt follows call acceptance.

A test should check several states against both methods. In each state, ShouldShowInfo should be nonzero exactly when Use would request a move. The states to cover are: power off; busy; current goal equal to the target; pending goal equal to the target while the current goal differs; both goals null. Whether an idle elevator can hold a pending goal depends on how Elevator defines IsBusy(), which still has to be checked. The predicate does not assume either way.

@@ -38,13 +38,27 @@
 		return false;	
 	}
 
+	// True when a call from this button would be accepted: the elevator exists, has power,
+	// is idle, and is neither at nor heading to m_targetGoal.
+	protected bool IsCallAccepted()
+	{
+		if ( m_targetElevator == null )
+		{
+			return false;
+		}
+		
+		if( m_targetElevator.m_powerOn == false || m_targetElevator.IsBusy() == true )
+		{
+			return false;
+		}
+		
+		return m_targetElevator.currentGoal != m_targetGoal && m_targetElevator.pendingGoal != m_targetGoal;
+	}
+
 	public override int ShouldShowInfo( Pawn user )
 	{
-		// Info is shown only when the elevator is idle and its pending or current goal is some
-		// other goal.
-		if ( m_targetElevator != null && !m_targetElevator.IsBusy() && 
-			 ( ( m_targetElevator.pendingGoal != null && m_targetElevator.pendingGoal != m_targetGoal ) || 
-			   ( m_targetElevator.currentGoal != null && m_targetElevator.currentGoal != m_targetGoal ) ) )
+		// Info is shown only when using the button would actually call the elevator.
+		if ( IsCallAccepted() )
 		{
 			return base.ShouldShowInfo( user );
 		}
@@ -54,7 +68,7 @@
 
 	public override void Use()
 	{
-		if( m_targetElevator.m_powerOn == false || m_targetElevator.IsBusy() == true || m_targetElevator.currentGoal == m_targetGoal || m_targetElevator.pendingGoal == m_targetGoal )
+		if( IsCallAccepted() == false )
 		{
 			m_activationSound.Play( transform.position );
 
